On the endless-mode goal panel, the back key does nothing while the intro plays. A player who has seen the intro many times, or who opened the panel by mistake, has to wait for every group and then the start button's scale-up before back responds.

Let a back press during the intro bring the panel straight to its finished state, with all the remaining groups shown in their usual order. The panel must still close only on a back press after the start button has settled. Groups must no longer be lost when the clip ends before they have appeared.

The back action that the panel registers has a single branch: if isClick is set it calls BtnBack, otherwise it silently does nothing. isClick becomes true only in the completion callback of the start button's 0.15 second scale-up, which belongs to the last group of the reveal. For the whole intro, back is therefore a dead key. That protects against closing a half-built panel, but it also leaves the player no way to hurry it.

The reveal is driven by the normalized time of the intro Animator's first layer, and each group waits for its own threshold. The program sets these to 0.3 for the roles, 0.5 for the buy button and 0.7 for the start button. The cheapest way to skip is to move the clock that everything already follows: play the current state again from normalized time 1. Update then finds each threshold met and runs the same stage code as always, so a skipped intro and a watched one end in the same state.

The alternative is a method that shows every group directly and sets isClick itself. I don't want that, because it would duplicate the stage bodies and could easily miss what hangs on them. The start button's callback, for example, also handles the guide hint for the seventh chapter before it enables isClick. Keeping the tweens has a small price, since the groups still pop in over a fraction of a second, but the hint still appears against a button at full size.

Moving the clock alone is not enough, because Update stops polling as soon as normalized time reaches 1 and at most one stage advances per frame. Suppose back is pressed at 0.2 with the roles still pending. Under the present stop condition, the first frame at 1 would show the roles and then switch beInitAni off. The buy button and start button would never appear, isClick would stay false, and back would be dead for good. So the stop condition also has to require that the stage counter has passed the last group. With that, the three groups appear on three successive frames and polling ends on the third.

The same weakness exists today without any skip. If a slow frame carries the clip from 0.25 to 1.05, the present lines show the roles and stop there, leaving a panel without a start button. With the new condition the other two groups follow on the next two frames. A threshold configured above 1 changes too: its group would now appear once normalized time grows that far, instead of staying hidden. I accept that, because a group held back this way also blocks every group after it.

The skip needs two guards. Once the counter has passed the last group, only the start button's scale-up is outstanding, so a press there should stay ignored as it is now. The same goes when no reveal is running. And if the clip is already at or past its end while groups are still pending, replaying it from 1 gains nothing, so I only move the clock when normalized time is below 1. A hurried double press is then harmless: the first skips, and the second is ignored until isClick is set, after which back closes the panel.

Two things about the Animator still have to be checked in the scene. The intro clip should not loop, because a looping clip placed at 1 would visually start again. The controller should also stay in the intro state after it finishes, since a move to another state would restart normalized time. The existing polling probably relies on both already.

A test should press back at about 0.2 and check that all groups become active within a few frames, that isClick is still false until the scale-up completes, and that the next press closes the panel. A second should jump the clip past its end in one frame and expect the start button to appear. A third should press back during the start button's scale-up and expect the panel to stay open. Several comments describe back as ignored throughout the intro, or late groups as staying hidden, and those need rewording too.

@@ -4,7 +4,8 @@
  * the stage counter. Update then reads the normalized time of the intro Animator's first layer
  * and, as it passes each configured threshold, shows and scales up the next group in a fixed
  * order, ending by enabling isClick. While enabled, the panel pushes a back action onto
- * UiMgr.PanelAction that closes it only once isClick is set, and pops the last entry on disable.
+ * UiMgr.PanelAction that skips the rest of the intro while groups are still pending and closes
+ * the panel only once isClick is set, and pops the last entry on disable.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,6 +41,7 @@
 
 	[NonSerialized] public bool isClick;
 
+	const int initAniEndIndex = 4;		// 所有阶段显示完毕后的 initAniIndex
 	int initAniIndex = 0;
 
 	/* 判断UI物体是否->可见
@@ -71,10 +73,14 @@
 	void OnEnable ()
 	{
 		// Added on every enable and removed from the end on disable, so PanelAction behaves as a
-		// stack; the back action does nothing until the start button's intro scale has finished.
+		// stack; until the start button's intro scale has finished, the back action never closes
+		// the panel and only hurries the intro along.
 		UiMgr.self.PanelAction.Add (()=> {
 			if(isClick){
 				BtnBack();
+			}
+			else{
+				skipInitAni();
 			}
 		});
 		UiDepth.self.SetPanelDepthOrder (this.gameObject);
@@ -130,8 +136,8 @@
 					if (currentState.normalizedTime >= btnStartAniAppearTM)
 					{
 						this.btnStartTF.localScale = new Vector3 (0.1F, 0.1F, 0.1F);
-						// isClick is set only in the completion callback, so back presses are
-						// ignored until this 0.15 s scale-up ends.
+						// isClick is set only in the completion callback, so back presses during
+						// this 0.15 s scale-up are ignored: nothing is left to skip or close yet.
 						this.btnStartTF.DOScale(Vector3.one, 0.15F).OnComplete (() => {
 							//教学引导：第七关，新手引导
 							if (GameDataSave.GetPassChapterI() + 1 == 7)
@@ -149,12 +155,30 @@
 			break;
 			}
 
-			// Polling stops once the clip reaches its end; at most one stage advances per frame,
-			// so any stage not yet reached by then stays hidden.
-			if (currentState.normalizedTime >= 1)
+			// At most one stage advances per frame, so polling goes on past the end of the clip
+			// until every stage has been shown.
+			if (currentState.normalizedTime >= 1 && initAniIndex >= initAniEndIndex)
 			{
 				this.beInitAni = false;
 			}
+		}
+	}
+
+	// 跳过初始化动画，依次显示剩余阶段
+	void skipInitAni()
+	{
+		// Nothing to skip: no reveal is running, or only the start button's scale-up is left.
+		if (!beInitAni || initAniIndex >= initAniEndIndex)
+		{
+			return;
+		}
+
+		// Moving the clip to its end meets the remaining thresholds, so Update shows the pending
+		// stages on the next frames through the same code as a watched intro.
+		AnimatorStateInfo currentState = initAni.GetCurrentAnimatorStateInfo(0);
+		if (currentState.normalizedTime < 1)
+		{
+			initAni.Play (currentState.fullPathHash, 0, 1F);
 		}
 	}
 
